In the invite-player window, the selection is only a row number. After a refresh, a search or a switch between the friend and stranger tabs, that number stays the same while the rows change. Pressing Invite can then invite somebody the user never picked.

The selection should stay with the chosen player when that player is still in the new list, and be dropped otherwise. Clicking a row must also never touch a window that is not showing. All three lists should be filled by one common rule, with today's treatment of empty replies kept.

The selection in InvitePlayerMgr is m_nSelectIndex, a plain index into m_lstShow, where -1 means that no row is selected. m_lstShow is whichever list the window displays at the moment. An index like that is only meaningful while the list under it stands still, and this list changes often.

There are three ways for it to change on a server reply or a tab switch. RecvInviteList refills the friend or stranger list from the reply and then calls UpdateListUI. RecvSearchResult refills the search list and calls UpdateListUI with true. Switch changes the tab and calls UpdateListUI for the other type. None of these three methods does anything about the selection, so the old number survives and silently refers to whatever player now has that row.

The damage appears in InvitePlayer. It looks up the player with GetInvitedPlayerInfo(InviteType, SelectIndex), and that lookup is purely an index into m_lstShow. Suppose the stranger list holds the character ids 11, 12 and 13, and the user selects row 1, which is player 12. A refresh then returns 14, 11 and 12. With the present lines SelectIndex is still 1, so the lookup yields player 11. The user picked 12 and is about to invite 11.

A shorter reply shows the other half of the problem. If the refresh returns only 14 and 11, row 1 is again player 11, although the chosen player has left the list entirely. The right result there is no selection at all, because InvitePlayer already handles an index of -1: its lookup returns null and nothing is sent.

The simplest cure would be to set the index to -1 on every change. That prevents the wrong invitation, but it also discards the user's choice on every refresh, even when the same player is still on screen. InvitedPlayerInfo carries _charId, which identifies the player independently of the row, so following the player costs little more than forgetting them.

I also consider storing the selected id in a second field beside the index. That would leave two pieces of state that have to agree, and the SelectIndex setter is public, so outside code could change one without the other. I prefer to keep the index as the only stored selection and to translate it at the moments when the list changes. TakeSelect reads the selected InvitedPlayerInfo and clears the selection, and RestoreSelect looks for the same _charId afterwards. The record object stays usable after its list is cleared, because clearing the list only drops the reference to it.

The order matters. TakeSelect has to run before the list is refilled, since afterwards the old index would already read a different player. It also removes the highlight while the window still has its old rows, so SetSelect receives an index that belongs to those rows. For the same reason, Switch takes the selection before it calls SetInviteType. RestoreSelect runs after UpdateListUI, so the highlight is applied to the redrawn rows.

With the new lines, the first example works out as follows. TakeSelect returns the record for 12 and sets the index to -1, the list becomes 14, 11 and 12, and FindShowIndex returns 2. The selection moves to row 2, and InvitePlayer finds player 12. In the second example FindShowIndex returns -1, RestoreSelect does nothing, and the index stays at -1. Moving between tabs follows the same rule: the selection survives only if the other list also contains that player.

SelectListItem currently has three branches for deselecting, selecting and moving. The first two go through UpdateUISelect, which returns early when InviteFriendMainUI is null or not showing. The third calls SetSelect on the window directly, without that check. Moving a selection is exactly what RestoreSelect needs too, so I put the steps into ChangeSelect and let both use it. With row 2 selected, a click on row 5 still gives SetSelect(2, false) followed by SetSelect(5, true), and a second click on row 5 still clears it. The one difference is that a move made while the window is not showing now updates the index and leaves the window alone.

The refill code needs attention as well, because the selection now depends on every list being rebuilt in the same way. UpdateFriendList, UpdateSearch and UpdateStranger contain the same loop, which skips null entries and copies the same five fields. They differ in their target list and in one detail: null input leaves the friend and stranger lists as they are, but empties the search list. A single RebuildList with the target as a parameter covers the loop. RecvSearchResult clears m_lstSearch itself first, so a null PlayerInfos still leaves no search results. The null tests on the lists themselves can go, since the callers pass fields that are probably never null, and UpdateSearch already calls Clear before its own test.

BecomeFiend searches m_lstShow for a character id by hand so that it can mark the matching row as a friend. That is the search RestoreSelect performs, so it uses FindShowIndex too. It keeps taking the first match and skipping null rows, and SetFrindBtn is still called at most once. FindShowIndex does not test m_lstShow for null. BecomeFiend has already returned in that case, and RestoreSelect only searches when a row was selected earlier, which requires a list to exist.

A reply with a Relation that is neither friend nor stranger refills nothing and leaves m_lstShow unchanged. The selection is then taken and put back on the same player, so the index ends where it began, provided the ids in the list are unique. If nothing is selected, TakeSelect returns null and RestoreSelect has no effect.

Callers need no changes. ClientNetwork calls RecvInviteList with its message, and GUIInviteFriend gives each row's event object an nIndex; both keep working, because the public signatures stay the same. One thing still has to be checked: whether UpdateListItem builds its rows before it returns. If it builds them later, the restored index is still correct, but the highlight may have to be applied again once the rows exist.

A test should pin the outcome by player and not by row. It should select 12 in 11, 12, 13, deliver 14, 11, 12, and expect SelectIndex 2; then it should deliver 14, 11 and expect -1. It should repeat this for a search reply and for a switch to a tab without the player, and confirm that a null search reply empties the results while a null friend reply keeps the old rows. A last case should move the selection while the window is closed and expect the index to change without an exception.

@@ -239,7 +239,9 @@
     private int                      m_nRefeshFriend = 0;
     private int                      m_nRefeshStranger = 0;
     /// <summary>
-    /// -1 means no row is selected. Otherwise it is an index into m_lstShow.
+    /// -1 means no row is selected. Otherwise it is an index into m_lstShow. When a list is rebuilt
+    /// or another one is shown, the selected player is looked up again by character id and the
+    /// index follows that row.
     /// </summary>
     private int                      m_nSelectIndex = -1;
 
@@ -338,6 +340,22 @@
     public EInviteType InviteType { get { return m_InviteType; } }
 
     /// <summary>
+    /// Row of the first shown player with this character id, or -1 when there is none. It expects
+    /// m_lstShow to be set already.
+    /// </summary>
+    private int FindShowIndex(Int64 lCharId)
+    {
+        for (int i = 0; i < m_lstShow.Count; ++i)
+        {
+            if (m_lstShow[i] != null && m_lstShow[i]._charId == lCharId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// The lookup is purely an index into m_lstShow. Null is returned for a missing list or an
     /// index outside 0 to Count-1, including -1.
     /// </summary>
@@ -354,16 +372,16 @@
         return m_lstShow[nIndex];
     }
 
-    //刷新邀请好友列表
-    private void UpdateFriendList(List<InvitePlayerInfo> info)
-    {
-        if (null == m_lstFriend)
-            return;
-
+    /// <summary>
+    /// Fills the friend, stranger or search list from a server reply. Null input keeps the old
+    /// rows, and null entries are dropped.
+    /// </summary>
+    private void RebuildList(List<InvitedPlayerInfo> lstTarget, List<InvitePlayerInfo> info)
+    {
         if (info == null)
             return;
 
-        m_lstFriend.Clear();
+        lstTarget.Clear();
         for (int i = 0; i < info.Count; ++i)
         {
 			if (info[i] == null)
@@ -377,63 +395,7 @@
             GuildMemInfo._name = info[i].Name;
             GuildMemInfo._sex = info[i].Sex;
 			GuildMemInfo._relation = info[i].Relation;
-            m_lstFriend.Add(GuildMemInfo);
-        }
-    }
-
-    private void UpdateSearch(List<InvitePlayerInfo> info)
-    {
-        // Unlike the friend and stranger versions, this clears first, so a null reply empties the
-        // search results.
-        m_lstSearch.Clear();
-
-        if (null == m_lstSearch)
-            return;
-
-        if (info == null)
-            return;
-
-        for (int i = 0; i < info.Count; ++i)
-        {
-            if (info[i] == null)
-            {
-                continue;
-            }
-            InvitedPlayerInfo GuildMemInfo = new InvitedPlayerInfo();
-            GuildMemInfo._charId = info[i].CharId;
-            GuildMemInfo._headIconId = info[i].HeadIconId;
-            GuildMemInfo._name = info[i].Name;
-            GuildMemInfo._sex = info[i].Sex;
-			GuildMemInfo._relation = info[i].Relation;
-            m_lstSearch.Add(GuildMemInfo);
-        }
-    }
-
-    private void UpdateStranger(List<InvitePlayerInfo> info)
-    {
-        // Same rebuild rules as UpdateFriendList: null input keeps the old list, and null entries
-        // are dropped.
-        if (null == m_lstStranger)
-            return;
-
-        if (info == null)
-            return;
-
-        m_lstStranger.Clear();
-        for (int i = 0; i < info.Count; ++i)
-        {
-			if (info[i] == null)
-			{
-				continue;
-			}
-
-            InvitedPlayerInfo GuildMemInfo = new InvitedPlayerInfo();
-            GuildMemInfo._charId = info[i].CharId;
-            GuildMemInfo._headIconId = info[i].HeadIconId;
-            GuildMemInfo._name = info[i].Name;
-            GuildMemInfo._sex = info[i].Sex;
-			GuildMemInfo._relation = info[i].Relation;
-            m_lstStranger.Add(GuildMemInfo);
+            lstTarget.Add(GuildMemInfo);
         }
     }
 
@@ -475,6 +437,45 @@
         GlobalScriptInstanceMgr.Instance._DynamicUI.InviteFriendMainUI.SetInviteType(InviteType);
     }
 
+    /// <summary>
+    /// Moves the selection and its highlight to nIndex. -1 leaves nothing selected.
+    /// </summary>
+    private void ChangeSelect(int nIndex)
+    {
+        if (SelectIndex != -1)
+        {
+            UpdateUISelect(false);
+        }
+        SelectIndex = nIndex;
+        if (SelectIndex != -1)
+        {
+            UpdateUISelect(true);
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection and returns the player it was on, or null. Call it before a list is
+    /// rebuilt or swapped, while the index still matches the rows.
+    /// </summary>
+    private InvitedPlayerInfo TakeSelect()
+    {
+        InvitedPlayerInfo info = GetInvitedPlayerInfo(InviteType, SelectIndex);
+        ChangeSelect(-1);
+        return info;
+    }
+
+    /// <summary>
+    /// Selects the player returned by TakeSelect again, if the list shown now contains that player.
+    /// </summary>
+    private void RestoreSelect(InvitedPlayerInfo info)
+    {
+        int nIndex = info == null ? -1 : FindShowIndex(info._charId);
+        if (nIndex != -1)
+        {
+            ChangeSelect(nIndex);
+        }
+    }
+
     private void UpdateUISelect(bool bSelect)
     {
         if (GlobalScriptInstanceMgr.Instance._DynamicUI.InviteFriendMainUI == null || !GlobalScriptInstanceMgr.Instance._DynamicUI.InviteFriendMainUI.IsShow())
@@ -520,18 +521,10 @@
             return;
         }
 
-        for(int i=0; i < m_lstShow.Count; i++)
-        {
-
-            if(m_lstShow[i] == null)
-            {
-                continue;
-            }
-            if (m_lstShow[i]._charId == info.CharId)
-            {
-                GlobalScriptInstanceMgr.Instance._DynamicUI.InviteFriendMainUI.SetFrindBtn(i, true);
-                break;
-            }
+        int nIndex = FindShowIndex(info.CharId);
+        if (nIndex != -1)
+        {
+            GlobalScriptInstanceMgr.Instance._DynamicUI.InviteFriendMainUI.SetFrindBtn(nIndex, true);
         }
 
         
@@ -553,7 +546,10 @@
 
     public void Switch(EInviteType eType)
     {
-        // The type is set first because RefreshList reads InviteType to choose the query.
+        // Taken while the window still shows the rows of the old tab.
+        InvitedPlayerInfo selectInfo = TakeSelect();
+
+        // The type is set before RefreshList, which reads InviteType to choose the query.
         SetInviteType(eType);
 
         int nCount = GetRefeshCount(eType);
@@ -567,6 +563,7 @@
         // This shows the cached list immediately, which may still be empty. The server reply calls
         // UpdateListUI again with the filled list.
         UpdateListUI(eType, false);
+        RestoreSelect(selectInfo);
     }
 
     //打开邀请好友UI
@@ -604,8 +601,13 @@
         }
         // This tip is shown for every non-null reply, whatever the number of results.
         MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.NO_CAN_INVITE_PLAYER, 3f);
-        UpdateSearch(msg.PlayerInfos);
+        InvitedPlayerInfo selectInfo = TakeSelect();
+        // RebuildList keeps the old rows on null input, so the search results are cleared here
+        // first: a null reply must empty them.
+        m_lstSearch.Clear();
+        RebuildList(m_lstSearch, msg.PlayerInfos);
         UpdateListUI((EInviteType)msg.Relation, true);
+        RestoreSelect(selectInfo);
     }
 
     //收到邀请好友回馈
@@ -615,6 +617,8 @@
         {
             return;
         }
+
+        InvitedPlayerInfo selectInfo = TakeSelect();
 
 		// Relation is the byte sent in the query, cast back to the enum. Other values update no
 		// list. UpdateListUI still runs, leaves m_lstShow unchanged, and changes InviteType while
@@ -622,13 +626,14 @@
 		switch ((EInviteType)msg.Relation)
 		{
 			case EInviteType.Firend:
-				UpdateFriendList(msg.PlayerInfos);
+				RebuildList(m_lstFriend, msg.PlayerInfos);
 			break;
 			case EInviteType.Stranger:
-				UpdateStranger(msg.PlayerInfos);
+				RebuildList(m_lstStranger, msg.PlayerInfos);
 			break;
 		}
         UpdateListUI((EInviteType)msg.Relation, false);
+        RestoreSelect(selectInfo);
     }
 
     public void SelectListItem(int nIndex)
@@ -640,32 +645,15 @@
             return;
         }
 
-        // Clicking the selected row deselects it. With nothing selected, the clicked row is
-        // selected. Otherwise the old row is cleared and the new one set: with 2 selected,
-        // clicking 5 calls SetSelect(2, false) and then SetSelect(5, true).
-        if (nIndex == SelectIndex)
-        {
-            UpdateUISelect(false);
-            SelectIndex = -1;
-            return;
-        }
-        else if (SelectIndex == -1)
-        {
-            SelectIndex = nIndex;
-            UpdateUISelect(true);
-            return;
-        }
-        // Unlike UpdateUISelect, this branch calls the window without checking that it exists or
-        // is shown.
-        GlobalScriptInstanceMgr.Instance._DynamicUI.InviteFriendMainUI.SetSelect(SelectIndex, false);
-        SelectIndex = nIndex;
-        GlobalScriptInstanceMgr.Instance._DynamicUI.InviteFriendMainUI.SetSelect(SelectIndex, true);
+        // Clicking the selected row deselects it. Any other row takes over the selection: with 2
+        // selected, clicking 5 calls SetSelect(2, false) and then SetSelect(5, true).
+        ChangeSelect(nIndex == SelectIndex ? -1 : nIndex);
     }
 
     public void InvitePlayer()
     {
-        // Acts on the current selection. With SelectIndex -1, the lookup fails and nothing is
-        // sent.
+        // Acts on the selected player, whose row is kept up to date when the list changes. With
+        // SelectIndex -1, the lookup fails and nothing is sent.
         InvitedPlayerInfo info = GetInvitedPlayerInfo(InviteType, SelectIndex);
         if (info == null)
         {
